When a camera answers the network search from more than one address, the result list shows it once per address, because an entry is only treated as a duplicate when both its Url and its MAC match. Users then see what looks like the same camera several times and have to guess which row to add. I want an option, off by default, that shows each MAC only once during a search. Turning it on should also tidy a list that is already on screen. With the option off, the list should behave exactly as it does now.

Today every reply from the native search reaches SearchDevice. It formats the six MAC bytes into a dashed hex string, builds a DeviceModel and posts an add to the UI thread through DispatcherHelper.CheckBeginInvokeOnUI. Inside that posted action the only filter is an Any over _searchResult that drops the reply when an existing entry has the same Url and the same MAC. The comment above the dispatch already admits the gap: a device that answers with the same MAC but a different Url is listed twice. For a camera with several interfaces, or one that replies once on an old address and once on a new one, the list fills with rows that the user sees as one device.

The deciding test already lives in the posted action, so that is where the option belongs. I keep a private bool field with a bindable public property, following the SelectedItem pattern: compare, assign, then RaisePropertyChanged with the property name as a string literal. Inside the Any I widen the condition to d.MAC == data.MAC && (macOnly || d.Url == data.Url). When the flag is false this is the exact test used today. When it is true, any listed entry with the same MAC is enough to drop the reply. The first reply for a MAC wins and keeps its Url.

I could keep the newest reply instead and replace the old entry in place. That would mean swapping an element the user may already have selected, fixing up SelectedItem, and having rows change while the user watches. Dropping later replies is the existing behaviour for exact duplicates, so extending it to MAC-only matches changes the least. If it turns out the later address is the more useful one, that can be a separate decision.

The flag is read inside the dispatcher action, on the UI thread, and copied into a local before the lambda given to Any. Because the view sets the property through binding on that same thread, no lock is needed. A reply that is queued before a toggle and runs after it uses the new setting. I state this in the comment so nobody assumes the value is captured when the reply arrives from the native thread.

Turning the option on while results are already shown should tidy the list. Otherwise the user flips the switch and nothing changes until the next search, which would look broken. So the setter, only when switching to true, calls a small private method. It walks _searchResult once with a HashSet<string> of MACs already seen, keeps the first entry for each MAC and removes later ones by index. The loop advances only when it keeps an entry, so removals do not skip neighbours. HashSet comes from System.Collections.Generic, which is already imported, and every MAC in the list is a non-null string because SearchDevice always assigns mac.ToString().

If the entry being removed is the current SelectedItem, I clear the selection first. Otherwise the Add command could act on a row that no longer exists in the list. Switching the option back off does not restore rows that were dropped or removed. They are simply gone until the next search, which clears the list anyway in OnSearchCommandExecute. I say this in the property's doc comment so it is not mistaken for a filter over a hidden full list.

An example with two replies during one search. Reply A has Url 192.168.1.10 and MAC 0A-1B-2C-3D-4E-5F. Reply B has Url 10.0.0.5 and the same MAC. Under the present lines B's Url differs from A's, Any returns false, and the list ends with two entries. Under the new lines with the option off, macOnly is false, the condition reduces to the old one, and the list again has two entries. With the option on, A is listed and B matches on MAC alone and is dropped, leaving one entry with Url 192.168.1.10. If A and B are already shown when the user turns the option on, the sweep keeps A, removes B, and clears the selection if B was the selected row.

A third reply C with the same Url as A and the same MAC is dropped in every mode, as today, because the Url-and-MAC match still satisfies the widened condition. Replies with distinct MACs are never affected. The empty-list guard and the swallowing catch stay as they are.

Besides the posted action, the new field, the property and the sweep method, two comments change. The explanatory comment above the dispatch and the file header both describe how the callback adds entries, and both would be incomplete without the option. Nothing that callers use changes. AddDevice, SaveProfile, the plan-thread methods and the constructor keep their signatures and behaviour, so the call sites that construct the view model and call AddDevice, SetDirectoryPath and SetSpace are unaffected. The option is not written to the XML configuration, so the stored file format is untouched.

A test should pin down four things. With the option off, two replies that differ only in Url give two entries. With it on, they give one entry carrying the first Url. Toggling on over a list containing A, B and an unrelated device D leaves A and D in that order. If B was selected, SelectedItem is null afterwards.

@@ -2,7 +2,8 @@
  * Finds cameras on the local network through a native search library, lists them, and copies the
  * chosen one's address into the bound device view model. The search command resets the native
  * library and runs a blocking search on a worker thread. The native callback turns each reply into
- * a DeviceModel and adds it to the list on the UI thread. Adding a device stops its streams,
+ * a DeviceModel and adds it to the list on the UI thread; an option keeps only the first entry per
+ * MAC. Adding a device stops its streams,
  * copies the network fields, restarts the HD and IR video and writes Url and Port to the XML
  * configuration file. The remaining public methods pass storage settings to a CoveragePlanThread.
  */
@@ -32,6 +33,7 @@
         private          DeviceViewModel           _device;
         private CoveragePlanThread _planThread;
         private DeviceModel _selectedItem;
+        private bool _listEachMacOnce;
         public ConfigurationViewModel(DeviceViewModel device)
         {          
             _device = device;
@@ -69,6 +71,47 @@
                     _selectedItem = value;
                     this.RaisePropertyChanged("SelectedItem");
                 }
+            }
+        }
+        /// <summary>
+        /// When true, the list keeps one entry per MAC: the first reply for a MAC is shown and
+        /// later replies with the same MAC are dropped even if their Url differs. Turning it on
+        /// also removes entries already listed whose MAC repeats an earlier one; turning it off
+        /// does not bring them back. Off by default, which keeps every distinct Url and MAC pair.
+        /// Set it on the UI thread, as the view does through binding.
+        /// </summary>
+        public bool ListEachMacOnce
+        {
+            get { return _listEachMacOnce; }
+            set
+            {
+                if (_listEachMacOnce != value)
+                {
+                    _listEachMacOnce = value;
+                    this.RaisePropertyChanged("ListEachMacOnce");
+                    if (value)
+                        RemoveRepeatedMac();
+                }
+            }
+        }
+        /// <summary>
+        /// Keeps the first entry for each MAC and removes the later ones, clearing the selection
+        /// if the selected entry is among them.
+        /// </summary>
+        private void RemoveRepeatedMac()
+        {
+            HashSet<string> seen = new HashSet<string>();
+            int i = 0;
+            while (i < _searchResult.Count)
+            {
+                if (seen.Add(_searchResult[i].MAC))
+                {
+                    i++;
+                    continue;
+                }
+                if (_searchResult[i] == SelectedItem)
+                    SelectedItem = null;
+                _searchResult.RemoveAt(i);
             }
         }
         /// <summary>
@@ -106,7 +149,9 @@
             };
             // The collection is bound to the view, so the add is posted to the UI thread. An entry
             // whose Url and MAC both match an existing one is dropped. A device that answers with
-            // the same MAC but a different Url is listed twice. Exceptions are swallowed so one
+            // the same MAC but a different Url is listed twice, unless ListEachMacOnce is set; then
+            // any reply whose MAC is already listed is dropped and the first Url stays. The option
+            // is read when the reply reaches the UI thread. Exceptions are swallowed so one
             // bad reply does not reach the dispatcher.
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
@@ -116,7 +161,8 @@
                     // scan.
                     if (_searchResult.Count > 0)
                     {
-                        if (_searchResult.Any(d => d.Url == data.Url && d.MAC == data.MAC))
+                        bool macOnly = _listEachMacOnce;
+                        if (_searchResult.Any(d => d.MAC == data.MAC && (macOnly || d.Url == data.Url)))
                             return;
                     }
                     _searchResult.Add(data);
